Two failure paths in the pivot group interval list give no clue what went wrong. If the list has lost its Default entry, looking up an interval it does not hold recurses until the stack overflows and the process dies. If the add-in is not initialised yet, building the list fails with a bare null reference. Both cases should fail with a catchable exception whose message explains the cause.

The indexer on `BrariVanPivotGroupIntervalList` scans the entries and returns the first whose `TimeGroupInterval` equals the requested one. When nothing matches, it returns `this[PivotGroupInterval.Default]`. The comment already admits the weakness: this only ends because Default was added in the constructor. The class derives from `List<BrariVanPivotGroupInterval>`, so any holder can `Remove`, `RemoveAt` or `Clear` it. One such holder is probably the code that uses the list as a combo box data source. Once Default is gone, a miss calls the indexer again with Default, misses again, and recurses. .NET cannot catch a StackOverflowException, so the whole client goes down and nothing points at the cause.

I want to keep the fallback, because callers depend on unknown intervals mapping to the Default entry. So I won't throw on every miss. Instead the loop notes the first Default entry it passes while searching for the requested interval. After the loop it returns that entry, or throws if there is none. This keeps "first entry wins" for the Default fallback too, since the old recursion also returned the first Default found. It also removes the second pass over the list. I use `KeyNotFoundException`, which fits a failed indexer lookup. It comes from `System.Collections.Generic`, already imported, and its message names the requested interval.

Some examples. On an intact list, looking up `DateMonth` returns the "Month" entry, and looking up `DateHour`, which is not added, returns the "Default" entry, both before and after the change. On a list whose Default entry has been removed, `DateHour` today recurses until the stack overflows. Afterwards it throws a `KeyNotFoundException` that mentions DateHour and the missing Default entry. Asking for `Default` itself on such a list behaves the same way: it throws instead of recursing.

The constructor's doc comment says it requires `DashboardAddIn.Instance` to be set, but nothing enforces that. Without it the first line fails with a NullReferenceException on `.Localizer`, and a null localizer fails one line later. I check both up front and throw `InvalidOperationException` with a message that names the missing piece. That exception type describes a call made in the wrong state, and it needs `using System;`. Where `new BrariVanPivotGroupIntervalList()` runs after start-up, nothing changes for it: the labels, entries and order are all the same.

I also rewrite the indexer comment, which describes recursion that no longer exists, and extend both summaries to name the exceptions. A test should show four things: an unknown interval on an intact list still yields the Default entry; a list with Default removed throws `KeyNotFoundException` for both an unknown interval and for Default itself; a list with two Default entries falls back to the first; and construction without an instance throws `InvalidOperationException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraPivotGrid;
 using BrariVan.Core.Localization;
@@ -31,11 +32,15 @@
         /// <summary>
         /// Requires DashboardAddIn.Instance to be set. Labels are resolved once here, so a list
         /// keeps the language that was active when it was built. The order of the Add calls is the
-        /// list order.
+        /// list order. Throws InvalidOperationException if the add-in or its localizer is not available.
         /// </summary>
         public BrariVanPivotGroupIntervalList()
         {
+            if(DashboardAddIn.Instance == null)
+                throw new InvalidOperationException("DashboardAddIn.Instance must be set before the pivot group interval list can be built.");
             ILocalizer localizer = DashboardAddIn.Instance.Localizer;
+            if(localizer == null)
+                throw new InvalidOperationException("DashboardAddIn.Instance has no localizer; the pivot group interval labels cannot be resolved.");
             Add(new BrariVanPivotGroupInterval(PivotGroupInterval.Default, localizer.GetLabelLocalized(4895, "Default")));
             Add(new BrariVanPivotGroupInterval(PivotGroupInterval.Date, localizer.GetLabelLocalized(4896, "Date")));
             Add(new BrariVanPivotGroupInterval(PivotGroupInterval.DateDay, localizer.GetLabelLocalized(4897, "Day")));
@@ -49,19 +54,23 @@
         }
         /// <summary>
         /// Linear search. If the same interval were added twice, the first entry wins.
+        /// Throws KeyNotFoundException if the interval is missing and no Default entry remains.
         /// </summary>
         public BrariVanPivotGroupInterval this[PivotGroupInterval interval]
         {
             get
             {
+                BrariVanPivotGroupInterval defaultEntry = null;
                 foreach(BrariVanPivotGroupInterval t in this)
                 {
                     if(t.TimeGroupInterval == interval) return t;
+                    if(defaultEntry == null && t.TimeGroupInterval == PivotGroupInterval.Default) defaultEntry = t;
                 }
-                // Intervals not added in the constructor fall back to the Default entry. This
-                // recursive lookup ends only because Default is present; without that entry it
-                // would recurse without end.
-                return this[PivotGroupInterval.Default];
+                // Intervals not added in the constructor fall back to the first Default entry.
+                // If that entry has been removed from the list, fail with a clear message.
+                if(defaultEntry != null) return defaultEntry;
+                throw new KeyNotFoundException("No pivot group interval entry for '" + interval +
+                    "', and the list has no Default entry to fall back to.");
             }
         }
     }
